Setting a user's GUID to the value it already has, but written with braces or without hyphens, is treated as a change: the record is rewritten and the genuine previous GUID in origUserGuid is lost. Such a request should leave the user untouched.

UpdateUserGuidForUserId accepts anything Guid.TryParse accepts, which covers the hyphenated form, the same form in braces or parentheses, and 32 bare digits. It then decides whether anything has changed with string.Equals on the raw text, ignoring case. Case is the only spelling difference that comparison tolerates, so the accepted input is wider than what the equality check understands. The UPDATE also sets origUserGuid from the stored value, so a false difference does more than waste a write: it replaces the remembered earlier GUID with another spelling of the current one.

Take a stored value of 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and the input {3f2504e0-4f89-11d3-9a0c-0305e82c3301}. Today the strings differ by the braces, so the method goes on to the UPDATE and origUserGuid receives the value that was already current. With the comparison made on parsed values, both sides are the same Guid and nothing is written. An input of 3F2504E0-4F89-11D3-9A0C-0305E82C3302 is a different Guid and is still written, as it is now.

The input is already parsed into guid by the validation, so I only need to parse the stored side. I considered converting the input to the canonical form before storing it, but the comment above the method says the raw string is stored uppercased, and other readers of that column probably match on its text. Changing the stored form is a separate decision, so I leave it alone. The consequence is that a call cannot be used merely to respell a GUID that is already stored.

A missing stored GUID becomes an empty string, which does not parse, so it must count as different and the first GUID still gets written. The same holds for malformed stored text. No update that is skipped today starts being written: text equal to a parseable input, ignoring case, parses to the same Guid. Tests should pin down the braced, unhyphenated and case-only spellings as no-ops that leave origUserGuid intact, and an empty stored value and a truly different GUID as writes. The comments describing a case-insensitive comparison need to follow.

@@ -90,20 +90,23 @@
         // Writes a new user GUID only when the input is valid and differs from the stored one.
         // Valid means userId above zero and a non-blank string that Guid.TryParse accepts. The raw
         // string is stored uppercased, not the parsed Guid's canonical form, and the previous
-        // value goes into origUserGuid. Example: stored "ab12…" and input "AB12…" compare equal
-        // ignoring case, so nothing is written.
+        // value goes into origUserGuid. The two are compared as GUIDs, not as text. Example:
+        // stored "AB12…" and input "{ab12…}" are the same GUID, so nothing is written and
+        // origUserGuid keeps its value.
         public void UpdateUserGuidForUserId(int userId, string guidToUpdate)
         {
             if (userId > 0 && !string.IsNullOrWhiteSpace(guidToUpdate) && Guid.TryParse(guidToUpdate, out var guid) && !string.IsNullOrWhiteSpace(guid.ToString()))
             {
                 Logger.Write(Severity.Trace, $"received userguid [{guidToUpdate}] is in correct format. attempting to update userguid for user [{userId}]");
-                // A null stored GUID becomes an empty string, so it still compares against the
-                // input and is saved as origUserGuid as an empty string.
+                // A null stored GUID becomes an empty string, which never matches the input and is
+                // saved as origUserGuid as an empty string.
                 var userGuid = GetUserGuid(userId) ?? string.Empty;
 
-                // Comparison ignores case, so an update that would differ only in letter case is
-                // skipped.
-                if (!string.Equals(guidToUpdate, userGuid, StringComparison.OrdinalIgnoreCase))
+                // Parsed values are compared, so an update that would differ only in letter case,
+                // braces or hyphens is skipped. A stored value that is not a valid GUID counts as
+                // different and is replaced.
+                var isSameGuid = Guid.TryParse(userGuid, out var storedGuid) && storedGuid == guid;
+                if (!isSameGuid)
                 {
                     var sql = "UPDATE UMUsers set userGuid = @i_userGuid, origUserGuid = @i_origUserGuid where id = @i_userId";
 
